A pen's color can be set from separate alpha, red, green and blue values but only read back as one packed integer, so every caller has to unpack it by hand. Let callers read a pen's color as those same four channels, leaving the COM contract untouched.

ColorSet writes a pen color as four 16-bit channels, and set_Color writes it as a single VARIANT whose parameter is called argb. There is no counterpart to ColorSet for reading: get_Color hands back one int. Anyone who wants to change only the alpha of an existing pen has to split that int first, and the sign of an opaque color makes this easy to get wrong.

The obvious place for a reader would be the pen interface itself, next to ColorSet. That does not work, because the header says DispIds and member order must keep matching the component's type library, and a member invented here would have nothing to answer it on the other side. An extension method on the pen gives the same calling style without touching the imported contract. I use out parameters of type short in the order ColorSet takes them, so the values can go straight back in. The header's claim that every member is InternalCall would then be false, so I narrow it to interface members and mention the helper.

For an opaque color with red 51, green 102 and blue 153, the packed int is -13408615. Today the caller receives just that number; with the helper it gets 255, 51, 102 and 153. The right shift on a negative int carries the sign down, so without a mask alpha would come out as -1; masking with 0xFF gives 255. A packed value of 0 yields four zeros. The color is read once into a local, so all four channels come from the same answer and only one COM call is made.

The layout, alpha in the top byte and blue in the lowest, is my reading of the name argb and still has to be checked against the component. A test with a stub pen should pin both values above, and one against the real component should pass distinct channels to ColorSet and expect the same four back. Code that holds a NorvedexDrawingPen, such as the drawing item's Pen, keeps compiling, since the interface gains no member.

@@ -1,7 +1,8 @@
 /*
  * Declares COM interfaces and enums for a drawing model: line styles, links with direct and
  * opposite legs, drawing objects with named collections, pens, points, shadows, page orientation
- * and picture file formats. As in the other interop files, every member is InternalCall with
+ * and picture file formats, plus a plain C# helper that reads a pen color by channel. As in the
+ * other interop files, every interface member is InternalCall with
  * runtime code type and is dispatched to the external component, so DispIds and member order must
  * keep matching its type library. Where a getter returns a typed int or short but the setter takes
  * a VARIANT, the pair is declared as separate SpecialName get_/set_ methods, because a C# property
@@ -224,7 +225,7 @@
 
         /// <summary>
         /// Takes four separate 16-bit channel values, while set_Color takes one VARIANT; each call
-        /// reaches its own DispId.
+        /// reaches its own DispId. NorvedexDrawingPenExtensions.ColorGet reads the channels back.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(3)]
         void ColorSet([In] short alpha, [In] short red, [In] short green, [In] short blue);
@@ -245,6 +246,23 @@
         }
     }
 
+    // NorvedexDrawingPen Helpers
+    public static class NorvedexDrawingPenExtensions
+    {
+        /// <summary>
+        /// Splits the packed ARGB color of the pen into channels from 0 to 255, in ColorSet order.
+        /// This is managed code and not a member of the type library.
+        /// </summary>
+        public static void ColorGet(this NorvedexDrawingPen pen, out short alpha, out short red, out short green, out short blue)
+        {
+            int argb = pen.get_Color();
+            alpha = (short)((argb >> 24) & 0xFF);
+            red = (short)((argb >> 16) & 0xFF);
+            green = (short)((argb >> 8) & 0xFF);
+            blue = (short)(argb & 0xFF);
+        }
+    }
+
     // NorvedexDrawingPoint Interface
     [ComImport, Guid("C1A77268-A338-4BA8-9F26-024C9CDFF177"), TypeIdentifier]
     public interface NorvedexDrawingPoint
